The monitor tests check each job of the form once, on one port and one direction, and never check that two jobs agree with each other. Several cases go untested. Switching back from group 1 to group 0 is never tried. A click on a port that already has bits set is never tried, nor is Bit Off with bit 8. The group 1 block read, and status values that enable only some rows, are also missing. Please widen the suite to cover these cases. Also add round trips where a value written through one control is read back through another, so that disagreements between the form's jobs show up.

The suite drives one shared Form1 in two classes. MonitorJobsTests gives each job one happy-path case: open, monitor, group switch, bit click, Byte Out, Bit On/Off, input read, recorded-output read, block read, status/version, clear all, and close. MonitorRulesTests covers the bit cell bounds, the row masks and the Comm indicator. Every case but the open test starts from Opened, so the board is on status 0F, group 0 is selected and every output is zero. That makes it cheap to add cases. Each new test can assume a clean board and leave whatever it writes for the next Opened to wipe.

Each job is checked against the board directly, through USB_IO3.PortQinp or USB_IO3.PortOut, and never against another job of the form. Two jobs could each pass their own test while disagreeing on the same port. For example, the click handler could write the right value while the recorded-output read shows something else. The suite would not catch that. The largest piece of this work is a third class, MonitorRoundTripTests, where a value enters through one control and is read back through another.

Then there are gaps inside the existing jobs. PortGroup_SwitchesTheMonitoredGroup only goes from group 0 to group 1. A form that forgot to remap its rows when going back would pass. I add a case that writes 0x66 to port 0x17, selects group 1 and checks lblOut7, then selects optPort0 again. After the switch back, lblOut7 must show port 0x07 as all zeros, since Opened cleared it. lblInp0 must show the A5 pattern of input 00 again, which the existing monitor test already pins as " 1 0 1 0 0 1 0 1".

ClickABit_TogglesItOnTheBoard starts from a zero port, so it cannot tell a toggle of one bit from a write of only that bit. With port 0x05 preset to 0x81 in group 0, a press at Cell(3) on lblOut5 must give 0x89, not 0x08. A second press after a pump must return to 0x81. I keep the Pump(300) between the presses, as the existing toggle test does. The row probably has to redraw before the handler reads the current value back.

BitAbove7_SendsNothing only covers Bit On, and only on a port that is already zero. If bit 8 were written as a stray clear, the test could not tell. For Bit Off, I preset port 03 to 0xFF and then ask to clear bit 8. The port must stay 0xFF. I also add a case for repeated and redundant requests. Bit On twice on bit 2 of port 04 must still give 0x04, not flip it back. Bit Off on bit 5, which is clear, must leave 0x04. The existing Bit On/Off test does not show whether Bit On sets or toggles, because bits 4 then 6 give 0x50 either way. So asserting set semantics on a repeat is not grounded by that test.

BlockInp_ShowsTheGroupsOutputsAndInputs only reads group 0. I add a group 1 read with cmbFBport set to "10", after writing 0x01 to port 0x10 and 0xFF to port 0x17. The output line must be "01000000000000FF": port 10 first, six zero pairs, port 17 last. The existing assertions already show upper-case, two-digit pairs, as in "00C3…". For the inputs, the only group 1 value the suite establishes is port 0x17's 81, which PortGroup_SwitchesTheMonitoredGroup reads as lblInp7. So I check only that the input line is 16 characters long and ends in "81". I don't guess the other group 1 inputs.

For the row masks, SetEnablePortNum_EvenBitsEnableLowRowsOddBitsHighRows uses status 06, which mixes groups. Nothing checks that 0F really enables all sixteen row labels in both groups, and the Opened fixture depends on that. I add a test that builds arrays of lblOut0 through lblOut7 and lblInp0 through lblInp7. It asserts with Assert.All that every one is enabled, in group 0 and again after checking optPort1. A second test sets status 01 and reopens the way the existing mask test does, with cmdClose then cmdOpen. Rows 0 to 3 must be enabled and rows 4 to 7 disabled. Group 1 reads bits 2 and 3, which 01 leaves clear, so there its rows must all be off. This is the lowest mask that splits a single group. The existing test leaves status 00 behind and relies on the next Opened writing 0F again, and mine does the same with 01.

The round-trip class holds four cases. Byte Out to port 06 with data 18 must show up in lblOut6 after a pump. Two presses on lblOut4, at Cell(3) and Cell(4), must make the recorded-output read of port 04 show "18". Bit On of bits 1 and 6 on port 02 must make the block read give "0000420000000000" for outputs, with inputs unchanged at "A53C000000000000". Output All Clear must turn a lblOut3 row that shows all ones back to all zeros. That checks that the monitor follows the clear, not only the board.

One subtlety shapes the chosen values. The suite never pins which end of a row text holds bit 0. The values it shows in rows, 81, A5 and 3C, all read the same in both directions. The bit cells put bit 7 at pixel 80 and bit 3 at pixel 40, which suggests bit 0 on the left. But the handler could map pixels to bits either way, and the row text could still be written most-significant first. So every value I check against row text is also a palindrome in its bits: 0x66, 0x18, 0xFF and zero. The comments say so, so that a later reader does not swap in 0x12 and get a test that depends on bit order by accident.

A few worked values. Under today's suite, a click handler that wrote only the clicked bit would turn 0x81 into 0x08 and still pass, because the toggle test starts from zero. Under the new case it fails, because 0x89 is expected. Similarly, a block read that ignored cmbFBport and always dumped group 0 would return "00C3000000000000" in the existing test and pass. With "10" selected and ports 10 and 17 written, it would return sixteen zeros instead of "01000000000000FF" and fail.

The other calls in the new cases are Opened, Board, Pump, Press and Cell from the Monitor helper, plus PortOut and PortQinp. All are used the same way already. Assert.All and Assert.EndsWith are plain xUnit, and implicitly typed arrays of the labels need no new using. The row labels I name beyond those already used, such as lblOut6 and lblInp2, lblInp4, lblInp5 and lblInp6, belong to the same numbered sets of eight rows. The form probably declares them alongside the others.

I place each new job case next to the job it extends, so the jobs class still reads in the order of the form's controls. The two mask tests go after the existing mask test in the rules class, and the round trips get their own class at the end. The file header explains Opened and the pumping, and it gains one sentence about the third class. Its existing statements about Opened stay true, and every new test relies on them. No existing assertion is dropped or weakened.

The per-job tests could be extended in place, for instance by adding a recorded-output read to the end of ClickABit. I keep the round trips separate instead. A failure in a job test then points at that job against the board. A failure in a round-trip test points at disagreement between two jobs, and the two kinds of failure stay easy to tell apart.

@@ -3,7 +3,8 @@
  * the result through USB_IO3 read-backs and the form's labels. Opened resets that form before each
  * use: it closes any open session, writes status 0F, selects group 0, opens and clears every
  * output, so every test starts from zero outputs. Tests that check rows pump events first so the
- * form's timer can run.
+ * form's timer can run. A third class sends a value through one of the form's jobs and reads it
+ * back through another, so the jobs are checked against each other and not only the board.
  */
 using USB_IO3NS;
 using UsbIO3_IOM;
@@ -60,6 +61,24 @@
 		}
 
 		[Fact]
+		public void PortGroup_BackToGroup0_ShowsGroup0Again()
+		{
+			Form1 f = Opened();
+			// 0x66 reads the same from either end of the row, so the check does not hang on
+			// which side the row starts with.
+			USB_IO3.PortOut(0x17, 0x66);
+			f.optPort1.Checked = true;
+			Pump(400);
+			Assert.Equal(" 0 1 1 0 0 1 1 0", f.lblOut7.Text);
+			// Back in group 0, row 7 is port 0x07 again, which Opened cleared, and row 0 shows
+			// input 00 = A5.
+			f.optPort0.Checked = true;
+			Pump(400);
+			Assert.Equal(" 0 0 0 0 0 0 0 0", f.lblOut7.Text);
+			Assert.Equal(" 1 0 1 0 0 1 0 1", f.lblInp0.Text);
+		}
+
+		[Fact]
 		public void ClickABit_TogglesItOnTheBoard()
 		{
 			Form1 f = Opened();
@@ -72,6 +91,21 @@
 			Pump(300);
 			Press(f.lblOut5, Cell(3), 5);
 			Assert.Equal(0, USB_IO3.PortQinp(0x15));
+		}
+
+		[Fact]
+		public void ClickABit_KeepsTheOtherBitsOfThePort()
+		{
+			Form1 f = Opened();
+			USB_IO3.PortOut(0x05, 0x81);
+			Pump(300);
+			// In group 0 row 5 is port 0x05; setting bit 3 on top of 0x81 gives 0x89, and the
+			// second press takes it back to 0x81.
+			Press(f.lblOut5, Cell(3), 5);
+			Assert.Equal(0x89, USB_IO3.PortQinp(0x05));
+			Pump(300);
+			Press(f.lblOut5, Cell(3), 5);
+			Assert.Equal(0x81, USB_IO3.PortQinp(0x05));
 		}
 
 		[Fact]
@@ -110,6 +144,34 @@
 			f.cmdBitOn.PerformClick();
 			// Port 03 stays 0 because Opened cleared every output and bit 8 is refused.
 			Assert.Equal(0, USB_IO3.PortQinp(0x03));
+		}
+
+		[Fact]
+		public void BitOffAbove7_SendsNothing()
+		{
+			Form1 f = Opened();
+			USB_IO3.PortOut(0x03, 0xFF);
+			f.cmbBtOffPT.Text = "03";
+			f.cmbBtOffBT.Text = "8";
+			f.cmdBitOff.PerformClick();
+			// Bit 8 is refused, so every bit written above stays set.
+			Assert.Equal(0xFF, USB_IO3.PortQinp(0x03));
+		}
+
+		[Fact]
+		public void BitOnTwiceAndBitOffOnAClearBit_LeaveThePortAsItWas()
+		{
+			Form1 f = Opened();
+			f.cmbBtOnPT.Text = "04";
+			f.cmbBtOnBT.Text = "2";
+			f.cmdBitOn.PerformClick();
+			f.cmdBitOn.PerformClick();
+			// Setting bit 2 twice still gives 0x04, and clearing bit 5, which is not set, keeps it.
+			Assert.Equal(0x04, USB_IO3.PortQinp(0x04));
+			f.cmbBtOffPT.Text = "04";
+			f.cmbBtOffBT.Text = "5";
+			f.cmdBitOff.PerformClick();
+			Assert.Equal(0x04, USB_IO3.PortQinp(0x04));
 		}
 
 		[Fact]
@@ -142,6 +204,21 @@
 			// rest are 0.
 			Assert.Equal("00C3000000000000", f.lblFBoutDT.Text);
 			Assert.Equal("A53C000000000000", f.lblFBinpDT.Text);
+		}
+
+		[Fact]
+		public void BlockInp_OfGroup1_ShowsPorts10To17()
+		{
+			Form1 f = Opened();
+			USB_IO3.PortOut(0x10, 0x01);
+			USB_IO3.PortOut(0x17, 0xFF);
+			f.cmbFBport.Text = "10";
+			f.cmdFBinput.PerformClick();
+			// Port 10 comes first and port 17 last; the six ports between are 0. Of the inputs,
+			// port 17's 81 closes the line.
+			Assert.Equal("01000000000000FF", f.lblFBoutDT.Text);
+			Assert.Equal(16, f.lblFBinpDT.Text.Length);
+			Assert.EndsWith("81", f.lblFBinpDT.Text);
 		}
 
 		[Fact]
@@ -217,6 +294,33 @@
 		}
 
 		[Fact]
+		public void SetEnablePortNum_Status0F_EnablesEveryRowOfBothGroups()
+		{
+			Form1 f = Opened();
+			var outs = new[] { f.lblOut0, f.lblOut1, f.lblOut2, f.lblOut3, f.lblOut4, f.lblOut5, f.lblOut6, f.lblOut7 };
+			var inps = new[] { f.lblInp0, f.lblInp1, f.lblInp2, f.lblInp3, f.lblInp4, f.lblInp5, f.lblInp6, f.lblInp7 };
+			Assert.All(outs, l => Assert.True(l.Enabled));
+			Assert.All(inps, l => Assert.True(l.Enabled));
+			f.optPort1.Checked = true;
+			Assert.All(outs, l => Assert.True(l.Enabled));
+			Assert.All(inps, l => Assert.True(l.Enabled));
+		}
+
+		[Fact]
+		public void SetEnablePortNum_Status01_EnablesOnlyTheLowRowsOfGroup0()
+		{
+			Form1 f = Opened();
+			Board("01");
+			f.cmdClose.PerformClick();
+			f.cmdOpen.PerformClick();
+			Assert.True(f.lblOut0.Enabled && f.lblOut3.Enabled && f.lblInp3.Enabled);
+			Assert.False(f.lblOut4.Enabled || f.lblOut7.Enabled || f.lblInp4.Enabled);
+			// Group 1 reads bits 2 and 3, which 01 leaves clear.
+			f.optPort1.Checked = true;
+			Assert.False(f.lblOut0.Enabled || f.lblOut7.Enabled);
+		}
+
+		[Fact]
 		public void CommIndicator_FollowsTheConnection()
 		{
 			Form1 f = Opened();
@@ -225,6 +329,67 @@
 			f.cmdClose.PerformClick();
 			Pump(300);
 			Assert.Equal("               Comm Off", f.lblConf.Text);
+		}
+	}
+
+	/// <summary>
+	/// Round trips between the 002 jobs: a value goes in through one control and comes back
+	/// through another, on the same shared form.
+	/// </summary>
+	public class MonitorRoundTripTests
+	{
+		[Fact]
+		public void ByteOut_ShowsUpInTheMonitorRow()
+		{
+			Form1 f = Opened();
+			f.cmbBytePT.Text = "06";
+			f.cmbByteDT.Text = "18";
+			f.cmdByteOut.PerformClick();
+			Pump(400);
+			// 0x18 reads the same from either end of the row.
+			Assert.Equal(" 0 0 0 1 1 0 0 0", f.lblOut6.Text);
+		}
+
+		[Fact]
+		public void ClickedBits_ShowUpInReadOutputRecorded()
+		{
+			Form1 f = Opened();
+			Pump(300);
+			// Bits 3 and 4 of port 04 give 0x18.
+			Press(f.lblOut4, Cell(3), 5);
+			Pump(300);
+			Press(f.lblOut4, Cell(4), 5);
+			f.cmbQPort.Text = "04";
+			f.cmdQinput.PerformClick();
+			Assert.Equal("18", f.lblQData.Text);
+		}
+
+		[Fact]
+		public void BitOn_ShowsUpInBlockInp()
+		{
+			Form1 f = Opened();
+			f.cmbBtOnPT.Text = "02";
+			f.cmbBtOnBT.Text = "1";
+			f.cmdBitOn.PerformClick();
+			f.cmbBtOnBT.Text = "6";
+			f.cmdBitOn.PerformClick();
+			f.cmbFBport.Text = "00";
+			f.cmdFBinput.PerformClick();
+			// Bits 1 and 6 give 0x42 in the third pair; the inputs are untouched.
+			Assert.Equal("0000420000000000", f.lblFBoutDT.Text);
+			Assert.Equal("A53C000000000000", f.lblFBinpDT.Text);
+		}
+
+		[Fact]
+		public void OutputAllClear_ClearsTheMonitorRow()
+		{
+			Form1 f = Opened();
+			USB_IO3.PortOut(0x03, 0xFF);
+			Pump(400);
+			Assert.Equal(" 1 1 1 1 1 1 1 1", f.lblOut3.Text);
+			f.cmdOutClr.PerformClick();
+			Pump(400);
+			Assert.Equal(" 0 0 0 0 0 0 0 0", f.lblOut3.Text);
 		}
 	}
 }
